Managed code outside the library cannot create a NodeList of its own. The only parameterless constructor is internal, and taking part of an existing list gives a plain List&lt;Node&gt;, which calls expecting a NodeList, such as the public HModel constructor, do not accept.

Callers should be able to build a NodeList from any sequence of nodes they hold, and to get a run of positions, or the nodes that meet a condition, directly as a new NodeList. Order must be kept and the source list left alone. Inherited List members and what COM clients see should stay as they are.

NodeList derives from List&lt;Node&gt;, so it inherits every way of inspecting and rearranging nodes. What it lacks is a way for outside code to bring one into being. The parameterless constructor is internal, and the comment at the top of the file says a list is either empty or filled from a native node list. Both are choices the library makes, not its user.

That matters because NodeList is a parameter type as well as a return type. The HModel constructor is public and takes a NodeList of model nodes. Someone who holds two nodes a and b and wants a model of them has to obtain an unrelated list from the library, clear it, and add a and b. The inherited range and filter methods do not help either: GetRange and FindAll are declared on List&lt;Node&gt; and return List&lt;Node&gt;, which does not convert to the derived class.

The core of the solution is a public constructor taking IEnumerable&lt;Node&gt; and handing it to the base constructor. That accepts arrays, plain lists, other NodeLists and query results alike. Given an array holding a and b, outside code has nothing to call at present; with the constructor it gets a list of count 2 with a at index 0 and b at index 1. An empty array gives an empty list, and a null sequence raises ArgumentNullException from the base class, so I need no check of my own. The existing parameterless constructor stays for the library's own use.

I could simply make that parameterless constructor public, but I prefer not to. The class is exposed to COM, and a public constructor without parameters is what lets COM clients create a class directly. That would widen the COM surface as a side effect of a managed convenience. A constructor with a parameter has no such effect. The class interface is already set to None with INodeList as the default interface, so new public methods on the class do not reach COM clients either. I want this written on the class, since it explains why the additions are managed only.

On top of the constructor I add two methods, GetNodeRange and FindAllNodes, which wrap the results of the base GetRange and FindAll. For a list of a, b, c, d, e, GetRange(1, 2) returns a List&lt;Node&gt; with b and c, and passing that as model nodes does not compile. GetNodeRange(1, 2) returns b and c as a NodeList, which does. A predicate that accepts only a and d makes FindAllNodes return those two in that order, and one that accepts nothing gives an empty list, not null.

The tempting alternative is to hide GetRange and FindAll with versions that return NodeList. It looks compatible because the new type derives from the old one, but NodeList hides the generic enumerator. A caller who today loops over the result of GetRange with an inferred variable type gets Node; over a NodeList the variable would become object, and the loop body would probably stop compiling. Separate names avoid that and leave the inherited members exactly as they are, at the cost of two more names to learn.

Bounds are left to the base class. A negative index or count raises ArgumentOutOfRangeException, and a range running past the end, such as index 4 with count 2 on the five-node list, raises ArgumentException. A count of 0 at a valid index gives an empty list. The new lists hold the same Node objects as the source, so adding to or removing from one does not alter the other, while a change to a node itself shows through both. The comments should say so, because a reader might otherwise expect copied nodes.

The opening comment becomes false once callers can build lists, so it has to mention that third origin. Tests should pin order and count for the constructor, the b and c range, the empty range, the overrun, the filter with some and no matches, and that removing from a result leaves the source count unchanged. One more should build an HModel from a caller-made list, since that is the use that motivates all this.

@@ -1,6 +1,6 @@
 /*
- * Node list that is either empty or filled from a native node list, and is also exposed to COM
- * through the INodeList interface.
+ * Node list that is empty, filled from a native node list, or built by a caller from nodes it
+ * already holds, and is also exposed to COM through the INodeList interface.
  */
 using System;
 using System.Collections.Generic;
@@ -9,11 +9,25 @@
 
 namespace HAPI
 {
+    /// <summary>
+    /// List of nodes. Managed callers can build one from their own nodes or from part of another
+    /// list. Those members are not in INodeList, so COM clients do not see them.
+    /// </summary>
     [ComDefaultInterface(typeof(IxsazoState.INodeList))]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("165cbc1c-e509-caa2-b78e-5293bd48877f")]
     public class NodeList : List<Node>, IxsazoState.INodeList
     {
+        /// <summary>
+        /// Builds a list from nodes the caller already holds, in the order the sequence yields
+        /// them. The new list refers to the same Node objects; the nodes are not copied.
+        /// </summary>
+        /// <param name="nodes">The nodes to put in the list; must not be null.</param>
+        public NodeList(IEnumerable<Node> nodes)
+            : base(nodes)
+        {
+        }
+
         internal NodeList()
         {
         }
@@ -54,6 +68,28 @@
         }
 
         /// <summary>
+        /// Returns count nodes starting at index as a new NodeList. On a list of five nodes,
+        /// index 1 and count 2 give the second and third node. The bounds are checked as in
+        /// GetRange, which returns a plain List&lt;Node&gt; instead.
+        /// </summary>
+        /// <param name="index">Zero-based position of the first node to take.</param>
+        /// <param name="count">Number of nodes to take; 0 gives an empty list.</param>
+        public NodeList GetNodeRange(int index, int count)
+        {
+            return new NodeList(base.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Returns the nodes that satisfy the condition as a new NodeList, in list order. The
+        /// result is empty if no node does. FindAll returns a plain List&lt;Node&gt; instead.
+        /// </summary>
+        /// <param name="match">The condition a node must meet to be taken.</param>
+        public NodeList FindAllNodes(Predicate<Node> match)
+        {
+            return new NodeList(base.FindAll(match));
+        }
+
+        /// <summary>
         /// This hides the generic enumerator, so a foreach over a NodeList, like the one in
         /// GetHandles, gets object elements and casts each one to Node.
         /// </summary>
